The session types in the port mirroring wizard data say the same things more than once. Comparing two sessions walks the ingress and egress ports with separate copies of one search, comparing identifiers is split over two methods for a single rule, and the constructors assign values the properties already hold. A later correction can easily reach one copy and miss the other. Please tidy this so each rule is stated once and is easy to read. Every comparison result, exception, starting value and public member must stay as it is today.

The heaviest repetition is in the Equals override of SessionObject. It sets two flags, existsIngressPort and existsEgressPort, and fills each from its own pair of nested foreach loops. The two pairs differ only in which lists they read and which flag they set. Then a negated test of both flags returns false, and a final line returns true. About thirty lines therefore express one short idea: the two sessions share an ingress address, and they share an egress address.

The cost is mostly one of maintenance. The rule is unusual, because it asks for an overlap and not for identical lists, and the existing comment has to spell that out. Someone who adjusts how an overlap is judged must find and change both loops, and nothing makes the two agree. A reader also has to compare the loops name by name to be sure they really do the same work, which is a poor use of attention.

The identifier class has a milder form of the same problem. Its public Equals only casts and then hands over to a private overload, which does the comparison of Owner and SessionId. That overload has one visible purpose, and its name sits beside the static two-argument Equals that it calls itself. Three things called Equals within a dozen lines make the reader work out the overload resolution for a rule that fits in one expression.

The constructors repeat what the language already gives. SessionObjectIdentifier assigns null to Owner and 0 to SessionId, and SessionObject assigns null to DestinationPort. All three are auto-properties with no initialiser, so they hold those values before the constructor body runs. The copying constructor chains to this() only to get the same defaults again. None of this is wrong, but it suggests that the assignments matter when they do not.

For the ports I move the search into one private static method, HasSharedAddress, which takes two lists of Address and tells whether any address occurs in both. Equals calls it once for ingress and once for egress, keeps the two answers in named locals and returns their conjunction. The method is private to SessionObject because that class is where both pairs of lists live. Being a private method, it adds nothing to the data members that the contract describes.

The tempting shorter form is a LINQ Any combined with List.Contains. I decide against it because it is not quite the same comparison. Contains goes through the default equality comparer, which copes with null entries and may pick a different Equals from the one called today. The loops call Equals on my address with the other address as argument, both typed as Address. The helper keeps that receiver, that argument and those static types, so whichever overload is chosen now is chosen afterwards too.

A second temptation is to return from the helper as soon as a match turns up. Today the loops carry on after a match, and this shows when a list contains a null entry. Take my ingress list as A followed by null, and the other as just A. The present code sets the flag on A and then fails with a NullReferenceException on the null entry. An early return would answer true instead. Since exceptions are meant to stay, the helper runs to the end, and a comment gives the reason.

The same care applies to the call site. Writing the two calls straight into one && expression would skip the egress check whenever ingress has no overlap, while the present code always walks both. With a null entry in the egress list, that would again turn an exception into a plain false. Storing both answers in sharesIngressPort and sharesEgressPort first keeps both walks and their order, ingress before egress, and the return line then reads as the rule itself.

The example from the existing comment makes a good check. Given a matching destination and owner, ingress is A and B against B, and egress is X against X and Y. Under the present lines B sets the ingress flag, X sets the egress flag, the negated test does not fire and the result is true. Under the new lines both calls return true and so does the conjunction. If the other egress list holds only Y, the egress flag stays false now, the second call returns false afterwards, and both versions answer false.

Empty lists need no special branch. If either list handed to the helper is empty, no pair is ever compared and the answer is false, exactly as the flags behave today. One consequence is that a session without egress ports is not equal even to itself, and the same goes for ingress. The current comment mentions only the egress half. I keep the behaviour and let the description state both halves, since it is easy to trip over.

That description moves from the middle of the method to a summary above it. It covers the rule as a whole, including the fact that SessionId is left out, and it is more useful there than squeezed in just before the loops. The helper gets a summary of its own limited to the overlap question, so neither text repeats the other.

For the identifier I fold the private overload into the public method. The cast stays, the null test stays, and the comparison of Owner through the static Equals follows directly, then SessionId. Two identifiers with a null owner and id 3 are equal before and after; changing one id to 4 makes them unequal in both. The remark about null owners moves to the public method, where it now describes the code beneath it. The overload is private, so no other class can be calling it.

Callers keep what they use. The wizard copies identifiers through the copying constructor, both when the active session is set and when it looks for sessions to remove, and it passes that copy to Equals on each session. The constructor keeps its signature and its null handling, so a null value still yields a null owner and id 0. The parameterless constructor has to remain as well, since a class with another constructor gets none for free, and SessionObject relies on it implicitly. I leave a short comment in its body naming the starting values.

Tests should pin down the behaviour that a tidier rewrite would most easily lose. That means overlapping but different lists comparing equal, an overlap on only one side comparing unequal, empty lists on either side comparing unequal, and differing session ids not mattering between two full sessions. A null entry after a match, and a null egress entry when ingress does not overlap, should both still throw. For identifiers, the null owner pair and a copy made from null cover the rest. These should pass on the present code as well, which is the point of the exercise.

@@ -73,15 +73,14 @@
 	{
 		public SessionObjectIdentifier()
 		{
-			Owner = null;
-			SessionId = 0;
+			// Owner starts as null and SessionId as 0, the defaults of the properties.
 		}
 
 		/// <summary>
 		/// Copies the owner and id from value. A null value keeps the defaults of a null owner and
 		/// id 0.
 		/// </summary>
-		public SessionObjectIdentifier(SessionObjectIdentifier value) : this()
+		public SessionObjectIdentifier(SessionObjectIdentifier value)
 		{
 			if (value != null)
 			{
@@ -97,18 +96,14 @@
 		public int SessionId { get; set; }
 
 
+		/// <summary>
+		/// Identifiers are equal when Owner and SessionId match. The static object.Equals is used
+		/// for Owner, so two null owners compare equal.
+		/// </summary>
 		public override bool Equals( object other )
 		{
 			var item = other as SessionObjectIdentifier;
-			return item != null && Equals( item );
-		}
-
-		/// <summary>
-		/// The static object.Equals is used for Owner, so two null owners compare equal.
-		/// </summary>
-		private bool Equals( SessionObjectIdentifier other )
-		{
-			return Equals( Owner, other.Owner ) && SessionId == other.SessionId;
+			return item != null && Equals( Owner, item.Owner ) && SessionId == item.SessionId;
 		}
 
 		public override int GetHashCode()
@@ -132,7 +127,6 @@
 		{
 			EgressPorts = new List< Address >();
 			IngressPorts = new List< Address >();
-			DestinationPort = null;
 		}
 
 		[DataMember]
@@ -144,6 +138,12 @@
 		[DataMember]
 		public List< Address > EgressPorts { get; set; }
 
+		/// <summary>
+		/// Two sessions are equal when destination and owner match and they share at least one
+		/// ingress and one egress address. The lists need not be identical: ingress {A,B} vs {B}
+		/// with egress {X} vs {X,Y} compare equal. A session with no ingress or no egress ports
+		/// compares unequal to every session, itself included. SessionId is not compared.
+		/// </summary>
 		public override bool Equals( Object obj )
 		{
 			var other = obj as SessionObject;
@@ -160,41 +160,35 @@
 				return false;
 			}
 
-			// SessionId is not compared here. Equality needs a matching destination and owner plus
-			// at least one shared ingress and one shared egress address, not identical lists. For
-			// example, ingress {A,B} vs {B} with egress {X} vs {X,Y} compare equal. Any side with
-			// no egress ports compares unequal.
-			var existsIngressPort = false;
-			var existsEgressPort = false;
-
-			foreach (var myIngressPort in IngressPorts)
-			{
-				foreach (var otherIngressPort in other.IngressPorts)
+			// Both directions are always checked, even when the first one has no shared address.
+			var sharesIngressPort = HasSharedAddress( IngressPorts, other.IngressPorts );
+			var sharesEgressPort = HasSharedAddress( EgressPorts, other.EgressPorts );
+
+			return sharesIngressPort && sharesEgressPort;
+		}
+
+		/// <summary>
+		/// Tells whether at least one address occurs in both lists. The answer is false when
+		/// either list is empty.
+		/// </summary>
+		private static bool HasSharedAddress( List< Address > myAddresses, List< Address > otherAddresses )
+		{
+			// The loops run on after a match, so that a null entry in myAddresses is not hidden by
+			// an earlier shared address.
+			var isShared = false;
+
+			foreach (var myAddress in myAddresses)
+			{
+				foreach (var otherAddress in otherAddresses)
 				{
-					if (myIngressPort.Equals( otherIngressPort ))
+					if (myAddress.Equals( otherAddress ))
 					{
-						existsIngressPort = true;
+						isShared = true;
 					}
 				}
 			}
 
-			foreach (var myEgressPort in EgressPorts)
-			{
-				foreach (var otherEgressPort in other.EgressPorts)
-				{
-					if (myEgressPort.Equals( otherEgressPort ))
-					{
-						existsEgressPort = true;
-					}
-				}
-			}
-
-			if (!(existsEgressPort && existsIngressPort))
-			{
-				return false;
-			}
-
-			return true;
+			return isShared;
 		}
 
 		public override int GetHashCode()
